The new policy dialog forgets everything between two openings. Each time it comes up on the empty policy, with the second protection level chosen and every group switched off. Someone who creates several advanced policies in a row has to pick the option, the level and each wanted group again, and a group missed on the way is silently left out of the policy.

Within one run of the program, the dialog should open with the option, level and group choices last confirmed with OK. Cancelling must change nothing, the first opening must look as it does today, and the policy name is not carried over. An option that is unavailable must not be preselected.

The dialog starts from fixed values every time it is built. The constructor checks `radioButtonEmptyPolicy`, sets `editionComboBox1.SelectedIndex` to 1, and `AddGroups` gives each `GroupLine` the state `CbState.off`. None of these three looks at what the user did before, so the second policy of the day costs as many clicks as the first.

The group list is where this hurts most. A group that is left off is removed, with its rules, from an advanced policy, as the comment on `CbState` says. So an overlooked group does not produce a warning; it produces a policy with fewer rules than the one made a minute earlier. Bringing back the previous choices turns a series of similar policies into a matter of checking the list, not rebuilding it.

The caller that creates a node builds a `PolicyCreator` inside a `using` statement and takes its `Policy` afterwards. The form is therefore new on each opening and disposed at the end, and nothing kept in an instance field can reach the next one. That leaves either state shared by the class or state the caller holds and passes in. I prefer the first, because the caller then needs no new argument or property and goes on compiling and reading `Policy` exactly as it does now.

I also considered writing the choices to disk so that they survive a restart. That would bring a stored format and a location to maintain, which is a lot for a convenience of this size, and a choice restored weeks later is more likely to surprise than to help. Static fields that live as long as the process fit the need: `_lastOption`, `_lastLevel` and `_lastGroupStates`. Their initial values are the empty option, 1 and an empty dictionary, so the first opening looks as it does today.

Take a user who chooses the advanced option, picks index 2 in the level box, switches "P2P" on, leaves "Email Clients" off and presses OK. Under the present lines the next dialog shows the empty option, index 1, and both groups off. With the new lines it shows the advanced option, index 2, "P2P" on and "Email Clients" off. If the user cancels that second dialog after switching "P2P" off, the third one still shows it on, because only the OK handler records anything.

The group states are keyed by name and not by position. The names are read again for every dialog, and the sample file could be replaced while the program runs, which would shift positions. With names, a group that is new to the file simply has no entry and starts off, and an entry for a group that has vanished is never looked up. There is a trap here: `on` is the first member of `CbState`, so when `TryGetValue` finds nothing it leaves the variable at `on`. The return value has to decide, with `CbState.off` as the fallback; using the out variable directly would switch every unknown group on.

The level needs one small guard. A combo box reports -1 when nothing in its list is selected, which could happen if this control accepts typed text. Storing -1 would make the next dialog open without any level, and the level index is what the advanced policy uses for its lookup. So `_lastLevel` is only overwritten by a value of zero or more. Any such value comes from the combo itself, and its items are probably the same on each opening, so assigning it later is as safe as assigning 1 is now.

Restoring the option comes last in the constructor, after the branch that disables `propertyListView1`. The checked-changed handler ties the enabled state of the list to `radioButtonAdvancedPolicy.Checked`, so checking that button at the end gives the same state as a click by the user. If the option were restored earlier, the branch that follows the group lookup could switch the list off again, and the dialog would differ from one where the user had clicked.

A remembered option may no longer be usable. The sample files that the standard and advanced options rely on are probably checked on each construction, and the result ends up in the `Enabled` property of the radio buttons. `RestoreOption` therefore checks a button only if it is enabled, and otherwise leaves the empty option that was checked at the start. Checking a disabled button would let OK go ahead with a file that cannot be loaded.

Recording happens in the OK handler right after the policy has been filled. If filling throws out of the handler, the previous choices stay in place, which is better than offering a choice that has just failed. I record the level and the groups whichever option is checked, not only for the advanced one. Creating one empty policy between two advanced ones then does not wipe the group selection, since the disabled list still carries the states it was opened with.

Three comments stop being true and have to follow. The one above the level assignment speaks of index 1 as the fixed start, the summary of `AddGroups` says every group starts off, and the summary of the OK handler says one button is always checked because the empty option is checked at construction. That guarantee still holds, but now because construction leaves one of the three checked, whichever it is.

A test should pin down the round trip: confirm with the advanced option, index 2 and one group on, open a second dialog and compare all three. It should also cover cancelling, a group name that was never recorded, which must be off, and a remembered option whose button is disabled, which must fall back to the empty one. Since the state is shared by the class, such tests must each confirm their own starting choices and not rely on a fresh process.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// The three ways to build a policy, one per radio button.
+        /// </summary>
+        private enum PolicyOption
+        {
+            empty,
+            standard,
+            advanced
+        }
+
+        /// <summary>
+        /// Choices last confirmed with OK. They are static because each opening creates a new
+        /// dialog, and they last only as long as the program runs.
+        /// </summary>
+        private static PolicyOption _lastOption = PolicyOption.empty;
+        private static int _lastLevel = 1;
+        private static readonly Dictionary<string, CbState> _lastGroupStates = new Dictionary<string, CbState>();
+
+        /// <summary>
         /// All three sample paths sit in a Sample folder under the startup directory, so a missing
         /// folder disables the options that need them.
         /// </summary>
@@ -107,9 +125,10 @@
             this.editionComboBox1.Enabled = this.propertyListView1.Enabled = false;
             this.radioButtonEmptyPolicy.Checked = true;
 
-            // Index 1 is the second level added in DalsavioLoadComponent; CreateAdvancedPolicy uses
-            // this index as the Level value it looks up.
-            this.editionComboBox1.SelectedIndex = 1;
+            // The last confirmed level, or index 1, the second level added in
+            // DalsavioLoadComponent, on the first opening; CreateAdvancedPolicy uses this index as
+            // the Level value it looks up.
+            this.editionComboBox1.SelectedIndex = _lastLevel;
 
             this.editionTextBox1.SelectAll();
             this._errorProvider = new ErrorProvider();
@@ -142,6 +161,9 @@
             {
                 this.propertyListView1.Enabled = false;
             }
+
+            // Last, so that the list and the combo end up as if the user had clicked the option.
+            this.RestoreOption();
         }
         
         /// <summary>
@@ -169,13 +191,55 @@
             this.propertyListView1.Enabled = this.radioButtonAdvancedPolicy.Checked;
         }
 
+        /// <summary>
+        /// Checks the option last confirmed with OK. An option that is disabled this time is
+        /// skipped, which leaves the empty option checked.
+        /// </summary>
+        private void RestoreOption()
+        {
+            if (_lastOption == PolicyOption.standard && this.radioButtonStandardPolicy.Enabled)
+            {
+                this.radioButtonStandardPolicy.Checked = true;
+            }
+            else if (_lastOption == PolicyOption.advanced && this.radioButtonAdvancedPolicy.Enabled)
+            {
+                this.radioButtonAdvancedPolicy.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the option, the level and the group states for the next opening. Level and groups
+        /// are kept for every option, so an empty policy in between does not lose them.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (this.radioButtonAdvancedPolicy.Checked)
+                _lastOption = PolicyOption.advanced;
+            else if (this.radioButtonStandardPolicy.Checked)
+                _lastOption = PolicyOption.standard;
+            else
+                _lastOption = PolicyOption.empty;
+
+            // -1 means that no level is selected; the previous one is then kept.
+            if (this.editionComboBox1.SelectedIndex >= 0)
+                _lastLevel = this.editionComboBox1.SelectedIndex;
+
+            foreach (ListViewLineEx lvl in this.propertyListView1.Lines)
+            {
+                GroupLine groupLine = lvl.Tag as GroupLine;
+
+                if (groupLine != null)
+                    _lastGroupStates[groupLine.GroupName] = groupLine.CheckBox;
+            }
+        }
+
         #endregion Gui
 
         #region Group
 
         /// <summary>
-        /// Every group starts off, so the advanced policy drops all of them unless the user
-        /// switches some on.
+        /// Each group starts in the state last confirmed with OK. A group without one starts off,
+        /// so the advanced policy drops it unless the user switches it on.
         /// </summary>
         private void AddGroups()
         {
@@ -184,7 +248,8 @@
             {
                 gl = new GroupLine();
                 gl.GroupName = groupName;
-                gl.CheckBox = CbState.off;
+                CbState lastState;
+                gl.CheckBox = _lastGroupStates.TryGetValue(groupName, out lastState) ? lastState : CbState.off;
                 this.propertyListView1.BeginInit();
                 AddLine(gl);
                 this.propertyListView1.EndRefresh();
@@ -279,8 +344,8 @@
         }
         
         /// <summary>
-        /// Exactly one radio button is checked, because the empty option is checked at
-        /// construction, so one branch always runs.
+        /// Exactly one radio button is checked, because construction leaves one of the three
+        /// checked, so one branch always runs.
         /// </summary>
         protected override void buttonExOk_Click(object sender, EventArgs e)
         {
@@ -309,6 +374,8 @@
             {
                 this.CreateAdvancedPolicy();
             }
+
+            this.RememberChoices();
 
             // The antivirus rule is generated only for an empty policy under an Enterprise
             // licence.
